The two paste paths of the discrete cash book repeat themselves. Both the clipboard paste and the paste of already supplied rows contain the same sequence: remember the row count, insert the rows, move the current cell to the insertion point and mark the inserted rows. The clipboard paste also repeats the same cast of the grid's data source on nearly every line. Any fix to the selection logic has to be made twice today and can easily drift. The duplication should go, and the behaviour of both paths must stay exactly as it is now.

There are two public entry points that insert rows into the position grid: PasteRowsFromClipBoard(int Pos) and PasteCopiedRows(DataRow[] SourceRows). After their own preparation, both end with the same steps. They store the BindingSource count in oldCount and call PasteCopiedRows(index, rows). They set DGVPositionen.CurrentCell to the first displayed column of the insertion row. If the count grew by exactly the number of source rows, they walk visible grid rows from the insertion point and mark one per pasted row. The two copies differ only in variable names (Pos/sourceRows versus index/SourceRows) and in indentation. Only the clipboard version carries the explanatory comments.

I want that sequence in one private method that takes the insertion index and the rows. Both callers then shrink to a single call. PasteCopiedRows(int, DataRow[]) stays public and unchanged, because it is the primitive that actually builds and adds the rows. The new method wraps it with the cursor and selection handling that both callers want. The comments about the guarded selection loop move with the code, so they stay true. One comment mentioned "Pos", and now says "index" to match the parameter.

I am not folding the placeholder cleanup of the two paths into the shared method. It looks similar but is not the same. The clipboard path drops a blank default row at index 0 when pasting at row 1. It also cancels a pending edit on the trailing added row before removing it, and it asks before overwriting an empty row in the middle. PasteCopiedRows(DataRow[]) only removes the trailing row when the count equals index + 1. Merging these would change what either caller sees, so the preparation stays where it is and only the identical tail is shared.

The second repetition is inside PasteRowsFromClipBoard(int Pos). The expression (DGVPositionen.DataSource as BindingSource) appears for the typeCol lookup, for the first-row check, for all three RemoveAt calls, for the count comparisons, for GetDataRowView, for ResetBindings and for the GetDataRow in the else branch. I take it once into a local bindingSource right after the clipboard data has been checked, and use that local in all of these places. Nothing between those lines assigns DGVPositionen.DataSource: RemoveAt, ResetBindings and CancelEdit only change the contents of the source. So reading the reference once gives the same object that every repeated cast would have given. If DataSource is not a BindingSource, the local is null, just as each cast was. The first use then fails inside the same try block and reaches the same catch that clears the clipboard format and returns false.

Inside the shared method I keep reading the cast fresh for oldCount and for the comparison after the paste. PasteCopiedRows(int, DataRow[]) calls ResetBindings and Calculate(-1), and I would rather not rely on the source reference surviving those. Reading it twice in a small method is cheap and matches the current code exactly.

The order of operations must stay the same. oldCount is taken before the insert, the current cell is set after the insert even when nothing was inserted, and the selection runs only when the count matches. The shared method keeps that sequence as it is. For example, say the clipboard path pastes three rows at Pos 2 into a source with five rows. oldCount is 5 and the count afterwards is 8. 8 equals 5 + 3, so rows 2, 3 and 4 are marked, provided all are visible. GetNextRow returning -1 ends the walk early. That is exactly what the current inline loop does, and it does the same through the new method.

The read-only case matters. PasteCopiedRows(int, DataRow[]) returns without adding anything when DGVPositionen.ReadOnly is set. Through the DataRow[] overload the count then stays at oldCount, and the comparison with oldCount + SourceRows.Length fails for any non-empty array. No rows are marked, but the current cell is still moved to index. The shared method does precisely this. The clipboard path never gets that far, because it already returns false at its own ReadOnly check.

There is a small quirk to preserve. When the DataRow[] overload receives null, the inner PasteCopiedRows returns early, and the selection check then reads SourceRows.Length and throws. The shared method reads SourceRows.Length in the same spot, so a null argument still fails the same way. I am not adding a guard, because that would be a behaviour change outside the scope of removing duplication.

Nothing public changes shape. PasteRowsFromClipBoard(int), PasteRowsFromClipBoard(), PasteCopiedRows(DataRow[]) and PasteCopiedRows(int, DataRow[]) keep their signatures and access. Elsewhere the program calls PasteRowsFromClipBoard(DGVPositionen.NewRowIndex) and the copy methods, and those calls keep compiling and behaving the same. The new method is private, so no caller has to learn its name. typeCol keeps its lookup even though it is unused, and its comment still says so. I am not removing it as part of this cleanup.

I also checked the other copies of the cast. The parameterless PasteRowsFromClipBoard, PasteCopiedRows(DataRow[]), PasteCopiedRows(int, DataRow[]), the row-group builder and OnLoad all use it too, but each at most three times and in a different method. Introducing a field or property for them would spread the change far beyond the paste duplication. A local inside the one method that repeats the cast many times is the proportionate fix.

A test should pin down the observable results of both entry points. Pasting three rows at position 2 of a five-row grid through either path should leave eight rows, put the current cell on row 2 and mark rows 2 to 4. Pasting on the trailing new-row position after a single blank default row should still remove that blank row first and start the block at the top. With the grid read-only, the DataRow[] overload should still move the current cell and mark nothing. A clipboard paste onto an unfilled middle row, answered with No, should keep that row and insert before it.

The change touches six places. The local is introduced at the typeCol lookup. The placeholder-handling region uses it for GetDataRow, RemoveAt, Count, GetDataRowView, ResetBindings and the else-branch lookup. The RemoveAt inside the removeEmptyRow branch uses it too. The two inline tails are each replaced by one call. Finally, the shared method is placed with the other paste helpers, just before DGVPositionen_CreateDetailGroup.

@@ -45,10 +45,11 @@
           return false;
         }
 
+        var bindingSource = DGVPositionen.DataSource as BindingSource;
+
         // typeCol is looked up but not used further in this method.
         DataColumn typeCol = DataColumnParser.FindColumn("Typ",
-                                                              DataTableInBindingSourceTools.GetAttachedDataTable(
-                                                                DGVPositionen.DataSource as BindingSource));
+                                                              DataTableInBindingSourceTools.GetAttachedDataTable(bindingSource));
         DataColumn sortingColumn = DataColumnParser.FindColumn("Sorting", data.SourceTable);
         // Select with a sort expression returns rows in Sorting order, so the pasted block keeps
         // the order of the copied block; fewer rows than Rows.Count means some rows are not
@@ -88,35 +89,34 @@
           // wenn die erste Zeile als Leerzeile exixtiert und auf der ersten Zeile eingefügt wird.
           if (Pos == 1)
           {
-            DataRow firstRow = DataTableInBindingSourceTools.GetDataRow(DGVPositionen.DataSource as BindingSource, 0);
+            DataRow firstRow = DataTableInBindingSourceTools.GetDataRow(bindingSource, 0);
             if (IsDefaultRow(firstRow, null, null, DataRowVersion.Current, true))
             {
-              (DGVPositionen.DataSource as BindingSource).RemoveAt(0);
+              bindingSource.RemoveAt(0);
               Pos = DGVPositionen.NewRowIndex;
             }
           }
 
           // leere neue Zeile entfernen, wenn danach noch eine leere Zeile vorhanden ist.
-          if ((DGVPositionen.DataSource as BindingSource).Count == Pos + 1)
+          if (bindingSource.Count == Pos + 1)
           {
             // Aktuelle Zeile ist in Bearbeitung, als leer ablehnen und entfernen
-            DataRowView dataRow = DataTableInBindingSourceTools.GetDataRowView(DGVPositionen.DataSource as BindingSource,
-                                                                                Pos);
+            DataRowView dataRow = DataTableInBindingSourceTools.GetDataRowView(bindingSource, Pos);
             if ((dataRow.Row.RowState == DataRowState.Added) && dataRow.IsEdit)
             {
               DGVPositionen.CancelEdit();
               dataRow.CancelEdit();
             }
 
-            (DGVPositionen.DataSource as BindingSource).RemoveAt(Pos);
-            (DGVPositionen.DataSource as BindingSource).ResetBindings(false);
-          }
-        }
-        else if (Pos < (DGVPositionen.DataSource as BindingSource).Count)
+            bindingSource.RemoveAt(Pos);
+            bindingSource.ResetBindings(false);
+          }
+        }
+        else if (Pos < bindingSource.Count)
         {
           //besteht die Tabelle bereits aus leeren Zeilen?
           //z.B. wenn von einem Template aus kopiert wird.
-          DataRow row = DataTableInBindingSourceTools.GetDataRow(DGVPositionen.DataSource as BindingSource, Pos);
+          DataRow row = DataTableInBindingSourceTools.GetDataRow(bindingSource, Pos);
 
           if (IsDefaultRow(row, null, null, DataRowVersion.Current, true))
           {
@@ -129,31 +129,13 @@
             }
             if (removeEmptyRow)
             {
-              (DGVPositionen.DataSource as BindingSource).RemoveAt(Pos);
+              bindingSource.RemoveAt(Pos);
             }
           }
         }
 
 
-        // The selection loop below only runs when the row count grew by exactly the number of
-        // source rows, so it never selects rows that were not pasted.
-        int oldCount = (DGVPositionen.DataSource as BindingSource).Count;
-        PasteCopiedRows(Pos, sourceRows);
-
-        DGVPositionen.CurrentCell =
-          DGVPositionen[DGVPositionen.Columns.GetFirstColumn(DataGridViewElementStates.Displayed).Index, Pos];
-
-        //correct selection
-        if ((DGVPositionen.DataSource as BindingSource).Count == (oldCount + sourceRows.Length))
-        {
-          // j counts pasted rows while i walks visible grid rows; GetNextRow returns -1 at the
-          // end, which stops the loop even if fewer grid rows follow Pos.
-          for (int i = Pos, j = 0; ((i != -1) && (j != sourceRows.Length)); j++)
-          {
-            DGVPositionen.Rows[i].Selected = true;
-            i = DGVPositionen.Rows.GetNextRow(i, DataGridViewElementStates.Visible);
-          }
-        }
+        PasteAndSelectRows(Pos, sourceRows);
       }
       catch (Exception ex)
       {
@@ -329,21 +311,7 @@
         (DGVPositionen.DataSource as BindingSource).RemoveAt(index);
       }
 
-      int oldCount = (DGVPositionen.DataSource as BindingSource).Count;
-      PasteCopiedRows(index, SourceRows);
-
-      DGVPositionen.CurrentCell =
-        DGVPositionen[DGVPositionen.Columns.GetFirstColumn(DataGridViewElementStates.Displayed).Index, index];
-
-      //correct selection
-      if ((DGVPositionen.DataSource as BindingSource).Count == (oldCount + SourceRows.Length))
-      {
-        for (int i = index, j = 0; ((i != -1) && (j != SourceRows.Length)); j++)
-        {
-          DGVPositionen.Rows[i].Selected = true;
-          i = DGVPositionen.Rows.GetNextRow(i, DataGridViewElementStates.Visible);
-        }
-      }
+      PasteAndSelectRows(index, SourceRows);
     }
 
     public void PasteCopiedRows(int index, DataRow[] SourceRows)
@@ -368,6 +336,33 @@
       Calculate(-1);
     }
 
+
+    /// <summary>
+    /// Fügt die Zeilen an der Position ein, setzt die aktuelle Zelle auf die Einfügeposition
+    /// und markiert die eingefügten Zeilen.
+    /// </summary>
+    private void PasteAndSelectRows(int index, DataRow[] SourceRows)
+    {
+      // The selection loop below only runs when the row count grew by exactly the number of
+      // source rows, so it never selects rows that were not pasted.
+      int oldCount = (DGVPositionen.DataSource as BindingSource).Count;
+      PasteCopiedRows(index, SourceRows);
+
+      DGVPositionen.CurrentCell =
+        DGVPositionen[DGVPositionen.Columns.GetFirstColumn(DataGridViewElementStates.Displayed).Index, index];
+
+      //correct selection
+      if ((DGVPositionen.DataSource as BindingSource).Count == (oldCount + SourceRows.Length))
+      {
+        // j counts pasted rows while i walks visible grid rows; GetNextRow returns -1 at the
+        // end, which stops the loop even if fewer grid rows follow index.
+        for (int i = index, j = 0; ((i != -1) && (j != SourceRows.Length)); j++)
+        {
+          DGVPositionen.Rows[i].Selected = true;
+          i = DGVPositionen.Rows.GetNextRow(i, DataGridViewElementStates.Visible);
+        }
+      }
+    }
 
     private IEnumerable<DataRow> DGVPositionen_CreateDetailGroup(DataRow[] SourceRows)
     {
